A mistake in the class skill level table is hard to trace. A row with too few levels only fails when certain classes look that skill up, and the error doesn't name the skill. A row with too many levels, or a skill name containing a capital, goes unnoticed. Such mistakes should fail on first use of the table, with a message naming the skill and the problem.

The comment on the table states two rules: keys must be lowercase, and each row must hold enough entries for Classes. Nothing enforces either. TryGetLevel goes straight to row[index], so a short row only shows up when the class being looked up sits past its end. What comes out then is a bare IndexOutOfRangeException that mentions neither the skill nor the table. A repeated key already throws while the type initializes, so these two slips are the ones that get through.

Take the riding row, which holds twelve entries, all 1, and assume twelve classes to match. If someone drops one entry, a lookup at index 0 still returns 1 and only index 11 throws. In a row with mixed levels, a missing entry in the middle also moves every later level one column left, so some classes quietly get a neighbour's level. An extra entry never throws at all. If the key were written "Riding", a lowercased query would simply miss it. The skill listing goes through Names and skips whatever TryGetLevel refuses, so that skill would vanish from it without a word.

I want both rules checked once, in a static constructor placed right after the table. Static field initializers run before the constructor body, so both tables are complete by then. A length check inside TryGetLevel would be smaller, but it would speak up only when the broken skill is asked for, and it could never see a miscased key because the lookup fails before a row is in hand. Checking up front also treats these slips as the duplicate key is treated: the type refuses to load. The length comparison has to be for equality, not a minimum, because a surplus entry is as likely to mean shifted columns as a missing one.

With the eleven-entry riding row, first use of the table now fails with an InvalidOperationException saying that row "riding" has 11 levels but there are 12 classes. The runtime wraps it in a TypeInitializationException, so the useful text is in the inner exception. A "Riding" key gives a message saying the name must be lowercase. The check stops at the first bad row, which is enough to fix one slip at a time. It cannot detect two levels swapped within a row of the right length, and I don't claim that it does. For a well-formed table every lookup returns what it does today, since the row read itself is untouched.

Two comments have to follow. The one on the table should ask for exactly as many entries as Classes and say who enforces it, and the one above row[index] can no longer warn that a short row throws there. The table is private, so a test can't easily feed it a bad row. What it can pin down is that the type loads and that TryGetLevel returns true with level 1 for riding for every name in Classes, the last one included.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Keyed by lowercase skill name under the dictionary's default case-sensitive comparer, so
     /// lookups succeed only because callers lowercase the query with ToLowerInvariant; a key stored
-    /// with any uppercase letter could never be found. Each row must hold at least as many entries
-    /// as Classes, since TryGetLevel reads row[index] directly. The collection initializer calls
+    /// with any uppercase letter could never be found. Each row must hold exactly as many entries
+    /// as Classes, since TryGetLevel reads row[index] directly. The static constructor rejects a
+    /// table that breaks either rule. The collection initializer calls
     /// Add for each entry, so a repeated key throws while the type initializes and every later use
     /// of the class fails.
     /// </summary>
@@ -201,6 +202,31 @@
     };
 
     /// <summary>
+    /// Checks every row once both tables are built, so a slip in Levels fails on first use with a
+    /// message naming the skill instead of surfacing later as a wrong level, a missing skill or a
+    /// bare IndexOutOfRangeException. The runtime wraps the exception in a
+    /// TypeInitializationException, so the message is found on its InnerException.
+    /// </summary>
+    static ClassSkillLevels()
+    {
+        foreach (var entry in Levels)
+        {
+            // Lookups lowercase the query, so a key that is not lowercase could never match.
+            if (entry.Key != entry.Key.ToLowerInvariant())
+            {
+                throw new InvalidOperationException(
+                    $"ClassSkillLevels row \"{entry.Key}\" must have its skill name in lowercase, or lookups cannot find it.");
+            }
+            // A longer row is rejected as well, because an extra entry shifts the columns after it.
+            if (entry.Value.Length != Classes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"ClassSkillLevels row \"{entry.Key}\" has {entry.Value.Length} levels, but there are {Classes.Length} classes.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports whether a skill has a row at all, whatever the class. Null or empty returns false
     /// before ToLowerInvariant is reached, and matching ignores case because the name is lowercased
     /// to fit the lowercase keys.
@@ -280,8 +306,8 @@
         {
             return false;
         }
-        // Reads by position, relying on the row order matching Classes; a row shorter than index +
-        // 1 would throw here rather than return false.
+        // Reads by position, relying on the row order matching Classes; the static constructor has
+        // already checked that every row is as long as Classes, so index is always in range.
         var value = row[index];
         // Using >= rather than == makes any entry of 100 or more unavailable, so a value such as
         // 101 behaves like the sentinel.
